In the test session, every command sent to a device answers an empty JSON object ("{}"), whatever the device or the command. Screens that read a device's answer, such as its state or settings, can therefore only ever be run against an empty answer in the test session. Test setup needs a way to choose what a given device answers to a given command, or to any command, and to clear those answers again. Devices and commands with nothing set must keep answering "{}", and the existing errors must stay as they are.

Today SendCommandToDevice checks that the device id is not null or empty, throwing NullReferenceException as the real provider does, and otherwise returns Task.FromResult("{}") unconditionally. Its summary says so plainly: no device answers, so the result is an empty JSON object. The command text and the device id play no part in the result. Much else in the provider can be shaped by test setup: AddPlants and AddDevicesToPlant fill the store, and CommissionDevice and the terms-of-use calls keep state. Device commands are an exchange that the test session cannot shape at all.

The cause is simply that the provider has nowhere to keep an answer. It knows nothing about what a device would say, and the caller of SendCommandToDevice gets the same string back every time. Any page model that parses the answer to show a device's state will always see an empty object in the test session. That is probably why those paths cannot be exercised there.

What I want is a small piece of test data, set in the same way as plants and devices: an answer per device and command. The natural home is the Test data region, next to AddPlants and AddDevicesToPlant, which are the public methods the setup code already reaches by casting the resolved IEliotProvider to EliotMockProvider. I add SetCommandResponse(deviceId, command, response) and ClearCommandResponses() there. Neither is part of IEliotProvider, so the interface and the real provider stay untouched.

I keep the answers in a dictionary guarded by the existing _lock, like every other piece of state in the class. The doc on _lock says page models call in from background threads, so reads in SendCommandToDevice and writes from the setup code must both take the lock. The key is a Tuple<string, string> of device id and command. A small CommandKey helper builds it so the two methods cannot drift apart. Tuple compares its items with the default equality comparer, which handles a null command, so a null command can stand for "any command to this device". That avoids a string key built by joining the two parts, where a separator could collide with text inside a command, and where an empty command would be hard to tell apart from "any".

The lookup order is: the exact device and command first, then the device's any-command answer, then "{}". This lets a test give one device a general answer ("{}" replaced by, say, a status object) and still override a single command. When the caller sends a null command, both lookups use the same key, which is harmless. Commands match exactly and ordinally. That fits how device ids are already compared in this class with plain ==, and a command's text is whatever the caller builds, so case folding would only hide mistakes.

Take an example. SetCommandResponse("dev-1", "getStatus", "{\"state\":\"on\"}") is called, and later SendCommandToDevice("dev-1", "getStatus", token). Under the present lines that returns "{}". Under the new lines it returns {"state":"on"}. If the test also calls SetCommandResponse("dev-1", null, "{\"ok\":true}"), then SendCommandToDevice("dev-1", "reboot", token) returns {"ok":true}, while "getStatus" still returns {"state":"on"}. SendCommandToDevice("dev-2", "getStatus", token) still returns "{}", exactly as today.

The answer does not depend on the device being stored in _devices. I considered refusing answers for unknown devices, or dropping them in RemoveDevice, but both would make setup order matter. A test may well script answers before a device is commissioned through CommissionDevice or AddDevicesToPlant. And the present SendCommandToDevice does not look at the store either: it answers "{}" for any non-empty id. Keeping answers independent of the store keeps that behaviour intact and easy to explain. I say so in the summary of SendCommandToDevice so nobody expects a removed device to go quiet.

A null response passed to SetCommandResponse removes that single answer, and ClearCommandResponses removes them all. Together they give setup code a way back to the default without creating a new provider. The answers survive ResetToken, just as the stored account does. I extend that method's summary to say so, since the new state is exactly what a reader of that comment would wonder about.

For a null or empty device id, SetCommandResponse throws ArgumentException rather than NullReferenceException. The NullReferenceExceptions elsewhere exist only to mirror the real provider's behaviour on interface calls. This method is test setup and has no real counterpart to mirror. An answer under an empty id could never be read anyway, because SendCommandToDevice throws for an empty id before it reaches the lookup.

I store the response string as given and do not check that it is valid JSON. The real SendCommandToDevice returns whatever the device sent. A test may deliberately want a malformed or unexpected answer to check how a page model copes, and parsing it here would forbid exactly that. Strings are immutable, so no Copy round trip is needed, unlike the models the class copies on the way in and out.

Nothing else changes for existing callers. The empty-id check in SendCommandToDevice stays first, so an empty id still throws NullReferenceException before the lock is taken. With no answers set, the dictionary lookups both miss and the result is still "{}". The setup code that casts the provider and calls AddPlants and AddDevicesToPlant compiles and behaves as before, because those methods are untouched. The class summary gains one sentence saying that commands answer what the test session set, and "{}" otherwise, so the overview stays true.

Tests should pin down several things. Without any setup, a command answers "{}". An exact answer wins over a device-wide one. A device-wide answer covers other commands. Another device is unaffected. A null response removes one answer and falls back to the device-wide one or to "{}". ClearCommandResponses restores "{}" everywhere. ResetToken keeps the answers. An empty device id still throws NullReferenceException from SendCommandToDevice and ArgumentException from SetCommandResponse. A case with two threads, one setting answers and one sending commands, would guard the locking, though that is harder to make deterministic.

One thing I leave for later is recording which commands were sent, so a test could assert that a page model actually issued a command. That is a separate need. The answers on their own already let the device-reading screens run against realistic data, which is the gap I am closing here.

@@ -18,7 +18,8 @@
     /// In-memory account for the test session: plants, commissioned devices and the terms-of-use
     /// acceptance live in this instance only, so a new registration starts empty. Tokens are
     /// ignored and nothing goes over the network. Models are copied on the way in and out, so
-    /// callers never hold the stored objects.
+    /// callers never hold the stored objects. Commands sent to devices answer what the test
+    /// session set with SetCommandResponse, and "{}" otherwise.
     /// </summary>
     public class EliotMockProvider : IEliotProvider
     {
@@ -40,6 +41,12 @@
         private readonly string _ownerId = Guid.NewGuid().ToString();
 
         private bool _termsOfUseAccepted;
+
+        /// <summary>
+        /// Answers of SendCommandToDevice, keyed by device Id and command. A null command stands
+        /// for any command to that device.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> _commandResponses = new Dictionary<Tuple<string, string>, string>();
 
         #endregion
         #region Test data
@@ -89,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes SendCommandToDevice answer the given text when the command is sent to the device.
+        /// A null command sets the answer for every command to that device that has no answer of
+        /// its own. A null response removes the answer again. The device does not have to be
+        /// stored, and the text is kept as given.
+        /// </summary>
+        public void SetCommandResponse(string deviceId, string command, string response)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+                throw new ArgumentException("A device Id is required.", nameof(deviceId));
+
+            var key = CommandKey(deviceId, command);
+
+            lock (_lock)
+            {
+                if (response == null)
+                    _commandResponses.Remove(key);
+                else
+                    _commandResponses[key] = response;
+            }
+        }
+
+        /// <summary>
+        /// Removes every answer set with SetCommandResponse, so all commands answer "{}" again.
+        /// </summary>
+        public void ClearCommandResponses()
+        {
+            lock (_lock)
+            {
+                _commandResponses.Clear();
+            }
+        }
+
         #endregion
         #region Plants
 
@@ -240,20 +280,32 @@
         }
 
         /// <summary>
-        /// No device answers, so the result is an empty JSON object. An empty id throws
-        /// NullReferenceException, as the real provider does.
+        /// Answers what SetCommandResponse set for this device and command, else what it set for
+        /// this device and any command, else an empty JSON object, as when no device answers. The
+        /// device does not have to be stored. An empty id throws NullReferenceException, as the
+        /// real provider does.
         /// </summary>
         public Task<string> SendCommandToDevice(string deviceId, string command, string eliotToken)
         {
             if (string.IsNullOrEmpty(deviceId))
                 throw new NullReferenceException(nameof(deviceId));
 
-            return Task.FromResult("{}");
+            string response;
+            lock (_lock)
+            {
+                if (!_commandResponses.TryGetValue(CommandKey(deviceId, command), out response)
+                    && !_commandResponses.TryGetValue(CommandKey(deviceId, null), out response))
+                {
+                    response = "{}";
+                }
+            }
+
+            return Task.FromResult(response);
         }
 
         /// <summary>
         /// Tokens are not kept, so there is nothing to reset; the stored account stays, as it would
-        /// on the server.
+        /// on the server, and so do the command answers set with SetCommandResponse.
         /// </summary>
         public void ResetToken()
         {
@@ -356,6 +408,14 @@
             return item == null ? null : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(item));
         }
 
+        /// <summary>
+        /// Key of a command answer: the device Id and the command, null standing for any command.
+        /// </summary>
+        private static Tuple<string, string> CommandKey(string deviceId, string command)
+        {
+            return Tuple.Create(deviceId, command);
+        }
+
         private static string NewId()
         {
             return Guid.NewGuid().ToString();
